The two AclGroups lookups each build an AclGroupsItem from a reader row with their own copy of the same four conversions, and their NULL-handling notes live only beside one of them. Any change to how a row becomes an item has to be made twice and can drift. Both lookups should share one row-to-item conversion and keep returning exactly what they return today.

GetAclGroupsByContentIds and FindAclGroupsByGroupsHash both turn the current reader row into an AclGroupsItem with the same object initializer. ContentId, GroupsHash and MembersHash go through Convert.ToInt32, and Groups goes through ToString. The only difference is that FindAclGroupsByGroupsHash also reads Id, because its SELECT includes that column. The SELECT in GetAclGroupsByContentIds does not, so its items keep the default Id. The comment about NULL behaviour sits only in the first method, even though the second one behaves the same way.

I want a single private static helper that takes the SqlDataReader and a flag saying whether to read Id. Both methods call it: the content-id loop passes false and the hash lookup passes true. I considered having the helper check whether the reader has an Id column. That would hide the difference, and an ordinal lookup per row is more than a boolean costs. An explicit flag also matches the SQL text each caller already owns. I also considered building items through UpdateDataObjectFromDatabaseItem, which the base class already uses. That path writes the Id column into NullableId rather than Id, and it needs a column dictionary. Using it would change what callers of FindAclGroupsByGroupsHash see, so it is not a fit.

Behaviour has to stay the same. For content ids [7, 9] with one matching row (ContentId 7, Groups "a;b", GroupsHash 5, MembersHash 10), both the present code and the helper give one item with Id 0 and those four values. For FindAclGroupsByGroupsHash(5, 7) against a row with Id 42 and the same values, both give Id 42 and the four fields. The helper reads Id after the other columns rather than first. If Id and a hash column were both NULL, the present code fails on Id and the new code fails on the hash. Either way the result is the same InvalidCastException from Convert.ToInt32, so callers see no difference. A NULL Groups still becomes an empty string through DBNull.ToString, and when no row matches, FindAclGroupsByGroupsHash still returns null.

The NULL-handling comment moves into the helper, where it now covers both callers. The note that the content-id query leaves Id at its default moves next to the flag. Nothing outside these two methods changes, and no public signature changes, so the factory that creates DbAclGroupsService is unaffected. The reader disposal patterns of the two methods stay exactly as they are. The content-id method still closes its reader explicitly, and the hash lookup still uses using blocks.

A test should check three things. The content-id lookup returns items with Id 0 and the expected values for duplicate and distinct ids. The hash lookup returns the stored Id. A NULL Groups value yields an empty string for both. Those checks make sure the flag is wired the right way round in each caller.

@@ -111,18 +111,8 @@
 
                 while (reader.Read())
                 {
-                    // Id is not read, so returned items keep the default Id. Convert.ToInt32
-                    // throws on a NULL hash column, while a NULL Groups becomes an empty string
-                    // through DBNull.ToString.
-                    var item = new AclGroupsItem
-                    {
-                        ContentId =  Convert.ToInt32(reader["ContentId"]),
-                        Groups = reader["Groups"].ToString(),
-                        GroupsHash = Convert.ToInt32(reader["GroupsHash"]),
-                        MembersHash = Convert.ToInt32(reader["MembersHash"])
-                    };
-
-                    result.Add(item);
+                    // Id is not selected, so returned items keep the default Id.
+                    result.Add(ReadAclGroupsItem(reader, includeId: false));
                 }
 
                 reader.Close();
@@ -149,19 +139,31 @@
                     using (var reader = command.ExecuteReader())
                     {
                         if (reader.Read())
-                            return new AclGroupsItem
-                            {
-                                Id = Convert.ToInt32(reader["Id"]),
-                                ContentId = Convert.ToInt32(reader["ContentId"]),
-                                Groups = reader["Groups"].ToString(),
-                                GroupsHash = Convert.ToInt32(reader["GroupsHash"]),
-                                MembersHash = Convert.ToInt32(reader["MembersHash"])
-                            };
+                            return ReadAclGroupsItem(reader, includeId: true);
                     }
                 }
             }
 
             return null;
+        }
+
+        private static AclGroupsItem ReadAclGroupsItem(SqlDataReader reader, bool includeId)
+        {
+            // Convert.ToInt32 throws on a NULL hash column, while a NULL Groups becomes an empty
+            // string through DBNull.ToString.
+            var item = new AclGroupsItem
+            {
+                ContentId = Convert.ToInt32(reader["ContentId"]),
+                Groups = reader["Groups"].ToString(),
+                GroupsHash = Convert.ToInt32(reader["GroupsHash"]),
+                MembersHash = Convert.ToInt32(reader["MembersHash"])
+            };
+
+            // Only queries that select the Id column may ask for it.
+            if (includeId)
+                item.Id = Convert.ToInt32(reader["Id"]);
+
+            return item;
         }
 
         public DataTable CreateGroupsAnsUsersHashesTable(string tableName)
